When someone edits a station's longitude or latitude, only plain decimal degrees are understood. A value copied from a survey sheet or map, such as 105 30 15.5 E or 105°30'15.5"E, counts as unreadable, and the station is then silently rebuilt from the X/Y cells, so the typed position is lost. Accept degrees, optionally with minutes and seconds, a sign or a hemisphere letter, in these two cells. Malformed or contradictory entries should still count as unreadable, and decimal degrees must read as they do today.

ApplyEdits passes all four cells through the same Read helper, which is a double.TryParse with NumberStyles.Float and the current culture. That suits X and Y, which are plain lengths. It is too narrow for longitude and latitude, which people often hold as degrees, minutes and seconds. Any such text gives null, so the geographic branch is skipped even though geoEdited is true, and the code moves on to the east/north test.

That fallback makes the gap worse than a refused entry. Suppose the longitude cell becomes "105 30 15.5 E", the latitude is "10.762622", and X and Y both read as 0 because they are unknown. Today lon is null, both lengths have values, and the result is FromFile(0, 0, 0, 0, utmZone), with the typed position gone. With the wider reading, lon is 105 + 30/60 + 15.5/3600, about 105.504306, and the result is FromGeographic with that longitude and 10.762622.

I want a separate reader for the two geographic cells instead of widening Read itself. Read also serves X and Y, where a hemisphere letter or a minutes mark has no meaning, and a length such as "500 30" should stay unreadable. The new reader asks Read first and returns its answer whenever there is one, so every decimal entry keeps its present value, including exponent forms such as "1E2". Only text that is null today reaches the angle pattern, which keeps the callers' current input safe.

Splitting the text on spaces and marks would be shorter, but it would lose which mark belongs to which number: 30' 15" would pass as 30 degrees 15 minutes. A regular expression keeps the order of the marks. Its number groups are atomic, because otherwise backtracking could cut the 30 in that example into 3 degrees and 0 minutes and find a false match. The marks themselves stay optional, so the spaced form and a bare "105.5W" both work; the latter is null now and becomes -105.5. The pattern uses escapes for the degree and prime characters, so the source file's encoding does not matter.

Several inputs match the shape but should not be trusted. Minutes or seconds of 60 or more are refused, and so is a fraction on any part that a smaller one follows, since "105.5 30" has no clear meaning. A letter from the wrong axis, such as N in the longitude cell, gives null, which may catch swapped cells. A sign together with a letter is refused too, because "-105 30 W" could be read either way. The sign has to be captured apart from the degrees: "-0 30 0" must give -0.5, and a negative zero added to thirty minutes would give +0.5.

Each part still goes through Read, so a decimal comma works in seconds wherever the current culture uses one. I leave the range of the degrees unchecked, because decimal entries are not checked here either and the two notations should agree. The remark on ApplyEdits needs to state the accepted forms. The forms that call ApplyEdits need no change, since its signature stays. Whether each grid rewrites its cells after an edit still has to be checked: an angle left in place will differ from the six-decimal text and count as a geographic edit again, as "105.5" already does.

Tests should pin the spaced and marked forms to the same longitude, W and S to negative results, and "-0 30 0" to -0.5. They should also confirm that "105 60 0", "105.5 30", 30' 15" and a longitude ending in N leave the pair unreadable, and that "105.504306" still parses exactly as before. One case with a comma-decimal culture is worthwhile, because the parsing depends on the current culture.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EVRALIX.Common.Mapping
 {
@@ -24,7 +25,8 @@
 		/// The station after an edit of its four cells. The pair whose text changed gives the new
 		/// location and the other pair is computed from it in the UTM zone (geographic wins when
 		/// both changed); unchanged text keeps the station. A blank or unreadable pair counts as
-		/// not known.
+		/// not known. Longitude and latitude may be decimal degrees or degrees, minutes and seconds,
+		/// with a sign or a hemisphere letter (105 30 15.5 E).
 		/// </summary>
 		public static GeoreferencedCoordinate ApplyEdits(GeoreferencedCoordinate station, string longitude, string latitude,
 			string x, string y, string lengthFormat, int utmZone)
@@ -35,7 +37,8 @@
 			if (!geoEdited && !utmEdited)
 				return station;
 
-			double? lon = Read(longitude), lat = Read(latitude), east = Read(x), north = Read(y);
+			double? lon = ReadDegrees(longitude, "E", "W"), lat = ReadDegrees(latitude, "N", "S");
+			double? east = Read(x), north = Read(y);
 			if (geoEdited && lon.HasValue && lat.HasValue)
 				return GeoreferencedCoordinate.FromGeographic(lon.Value, lat.Value, utmZone);
 			if (east.HasValue && north.HasValue)
@@ -51,6 +54,41 @@
 
 		private static string Trim(string text) => (text ?? "").Trim();
 
+		// Sign, degrees, minutes, seconds, hemisphere. The number groups are atomic so that one
+		// number is never split into two parts.
+		private static readonly Regex AnglePattern = new Regex(
+			@"^([+-]?)(?>([\d.,]+))\s*\u00B0?\s*" +
+			@"(?:(?>([\d.,]+))\s*['\u2032]?\s*(?:(?>([\d.,]+))\s*(?:""|''|\u2033)?\s*)?)?([NSEW]?)$");
+
+		// Decimal degrees, or an angle in degrees, minutes and seconds; null when unreadable.
+		private static double? ReadDegrees(string text, string positive, string negative)
+		{
+			double? plain = Read(text);
+			if (plain.HasValue)
+				return plain;
+			Match match = AnglePattern.Match(Trim(text).ToUpperInvariant());
+			if (!match.Success)
+				return null;
+
+			string sign = match.Groups[1].Value, hemisphere = match.Groups[5].Value;
+			if (hemisphere != "" && (sign != "" || (hemisphere != positive && hemisphere != negative)))
+				return null;
+
+			double degrees = 0, unit = 1;
+			bool whole = true;
+			for (int i = 2; i <= 4 && match.Groups[i].Success; i++)
+			{
+				// Only the last part may have a fraction; minutes and seconds stay below 60.
+				double? part = Read(match.Groups[i].Value);
+				if (!part.HasValue || !whole || (i > 2 && part.Value >= 60))
+					return null;
+				whole = part.Value % 1 == 0;
+				degrees += part.Value / unit;
+				unit *= 60;
+			}
+			return sign == "-" || hemisphere == negative ? -degrees : degrees;
+		}
+
 		private static double? Read(string text)
 		{
 			return double.TryParse(Trim(text), NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ? value : (double?)null;
